The half-helix segment always turns exactly 180 degrees, because it is built from two fixed quarter circles. A designer who wants a 90-degree climbing corner or a full 360-degree helix has no way to get one from this segment.

Let the segment prefab decide how many quarter circles the turn consists of, from one to four in the inspector. Each quarter should change height by the amount that a quarter changes today, and the track should stay smooth at every joint and level at both ends. Prefabs that leave the setting alone must build exactly the turn they build now.

The segment builds its turn by hand. curve0 is a quarter circle from the previous segment's endpoint, curve1 is a second one from curve0's end, and both are passed to addCurve. The number two is not a value anywhere; it is implied by there being two local variables, each with its own block of height adjustments. Any other length of turn therefore needs different code, although a quarter circle is already a reusable piece.

The horizontal part generalises easily. The first quarter goes forward along direction and then sideways along helixSidePerp. The second goes along helixSidePerp and then along the negated direction. So the rule from one quarter to the next is that the old side becomes the new forward, and the negated old forward becomes the new side. Repeating that rule turns the heading by 90 degrees each time, always to the same hand, and the first two rounds give the same vectors as the two explicit calls do now.

The vertical part needs more care, since the two present curves are treated differently. curve0 leaves its p1 alone, lifts p2 by half of deltaHeight and p3 by all of it. curve1 lifts p1 by half, and both p2 and p3 by the full step. What this expresses is that the helix starts level, ends level, and has handles half a step off the joint in between. I want to state it in those terms: p1 moves by half a step unless the quarter is the first, p2 moves by half a step unless the quarter is the last, in which case it takes the full step, and p3 always takes the full step.

That formulation covers the two cases that do not exist today. A quarter in the middle is neither first nor last, so it gets half a step on both handles and meets its neighbours at the same slope on each side. A turn of a single quarter is both first and last, so p1 stays at the start height and p2 sits at the end height, which gives a gentle climb that is level at both ends. Simply repeating curve0 and curve1 in pairs would not do: every second joint would flatten out, and odd counts would be impossible.

Take a start at the origin, a forward direction of (0, 0, 1), a positive angle, a distance of 3 and a deltaHeight of -1. The present lines end curve0 at (3, -1, 3) and curve1 at (6, -2, 0), with curve1's p1 at height -1.5 and its p2 at -2. With the default of two quarters the loop gives the same points and the same handle heights. With four quarters it carries on to (3, -3, -3) and finishes at (0, -4, 0), exactly below the start and heading the way it came in. With one quarter it stops at (3, -1, 3), and p2 is at -1 instead of -0.5.

The setting belongs on the prefab, next to segmentSettingsUIGO, which is also a plain public field. I do not give it the Serialized attribute that angle and deltaHeight carry, because that attribute probably decides what goes into saved tracks, and I do not want to touch that data. The consequence is that a saved segment takes its quarter count from its prefab. Changing the number on a prefab that is already in use would probably reshape existing tracks when they are rebuilt, so a longer helix should be a separate prefab variant. The field starts at two, which is also what existing prefabs without a stored value should get.

I considered offering the count in the helix settings panel, beside the height. That would need a new control on HelixSettingsUI and a value that survives saving, which is a larger change than the need justifies. I also considered deriving the count from the size of angle, but the turn uses only its sign, so giving its magnitude a meaning could alter segments that carry arbitrary values today.

In the inspector I limit the count to between one and four. Four closes the circle, and further quarters would run directly above or below the earlier ones, separated by only four height steps. The Range attribute restrains only the inspector, so the code also raises anything below one to one; otherwise a zero set from a script would leave a segment with no curves at all. I leave larger values from a script alone, since the loop handles them in the same way.

deltaHeight keeps its meaning as the change per quarter, including when zero is replaced by the negated ride default. The total therefore grows with the count: -1 gives a drop of 2 for two quarters and 4 for four. Dividing one fixed total among the quarters would change what the number in the settings panel means, so I prefer to say plainly in the comments that it is a step per quarter. The description at the top also has to stop promising 180 degrees in every case.

A test should pin down that a count of two gives the endpoints and handle heights above, for both signs of angle. It should also check that four quarters return to the starting position horizontally, that the first p1 and the last p2 are level with their ends for every count, and that the handles on either side of each inner joint lie half a step from it. One thing still to confirm is that addCurve accepts more than two curves in a segment; it is already called twice here, so it probably does.

@@ -1,22 +1,33 @@
 /*
- * Builds a 180-degree turn from two quarter-circle Bezier curves, turning to the side given by the
- * sign of angle and changing height along the way. The radius grows with the ride's minimum
- * half-helix size and the segment size. The height change comes from the helix settings UI.
+ * Builds a turn from quarter-circle Bezier curves, turning to the side given by the sign of angle
+ * and changing height along the way. By default two quarters make a 180-degree turn; the prefab can
+ * ask for another number. The radius grows with the ride's minimum half-helix size and the segment
+ * size. The height change per quarter comes from the helix settings UI.
  */
 using UnityEngine;
 
 public class HalfHelix : TrackSegment4 {
 	public HelixSettingsUI segmentSettingsUIGO;
+
+	/// <summary>
+	/// Number of quarter circles in the turn: 1 is a 90-degree corner, 2 a half helix and 4 a full
+	/// helix. Set on the prefab and not stored with the track.
+	/// </summary>
+	[Range(1, 4)]
+	public int quarterTurns = 2;
+
 	[System.NonSerializedAttribute]
 	[Serialized]
 	public float angle = 0f;
 	
 	[System.NonSerializedAttribute]
 	[Serialized]
+	// Height change of each quarter circle, not of the whole turn.
 	protected float deltaHeight = 0;
 
 	protected override void initiate(TrackSegment4 previousSegment) {
-		// A zero deltaHeight is replaced by the negated ride default, so the helix descends.
+		// A zero deltaHeight is replaced by the negated ride default, so the helix descends by that
+		// default in every quarter.
 		if (this.deltaHeight == 0) {
 			this.deltaHeight = -this.track.TrackedRide.halfHelixDeltaHeightChange;
 		}
@@ -29,20 +40,24 @@
 		Vector3 helixSidePerp = Vector3.Cross(Vector3.up, direction).normalized * Mathf.Sign(this.angle);
 		float distance = fullSize * lengthMult;
 
-		// curve1 starts from curve0's raised end and adds deltaHeight again, so the whole helix
-		// changes height by twice deltaHeight: -1 ends 2 lower. Putting half a step on the inner
-		// handles spreads the climb.
-		CubicBezier curve0 = this.getQuarterCircle(previousSegment.getEndpoint(), direction * distance, helixSidePerp * distance);
-		curve0.p2.y += this.deltaHeight / 2f;
-		curve0.p3.y += this.deltaHeight;
+		// Each quarter starts from the raised end of the one before and adds deltaHeight again, so
+		// two quarters with a deltaHeight of -1 end 2 lower.
+		int quarterCount = Mathf.Max(1, this.quarterTurns);
+		Vector3 start = previousSegment.getEndpoint();
+		Vector3 forward = direction * distance;
+		Vector3 side = helixSidePerp * distance;
 
-		CubicBezier curve1 = this.getQuarterCircle(curve0.p3, helixSidePerp * distance, -direction * distance);
-		curve1.p1.y += this.deltaHeight / 2f;
-		curve1.p2.y += this.deltaHeight;
-		curve1.p3.y += this.deltaHeight;
+		for (int i = 0; i < quarterCount; i++) {
+			CubicBezier curve = this.getQuarterCircle(start, forward, side);
+			curve = this.applyHeightChange(curve, i == 0, i == quarterCount - 1);
+			this.addCurve(curve);
 
-		this.addCurve(curve0);
-		this.addCurve(curve1);
+			// Turn the heading by 90 degrees for the next quarter.
+			start = curve.p3;
+			Vector3 previousForward = forward;
+			forward = side;
+			side = -previousForward;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +73,21 @@
 		curve.p1 = curve.p0 + (middle - curve.p0) * 0.55191502449f;
 		curve.p3 = middle + orthogonalDirection;
 		curve.p2 = curve.p3 - (curve.p3 - middle) * 0.55191502449f;
+
+		return curve;
+	}
+
+	/// <summary>
+	/// Raises one level quarter circle by deltaHeight. The turn is level at its start and its end;
+	/// handles at the joints in between lie half a step off the joint, so the slopes match there.
+	/// </summary>
+	private CubicBezier applyHeightChange (CubicBezier curve, bool isFirst, bool isLast) {
+		if (!isFirst) {
+			curve.p1.y += this.deltaHeight / 2f;
+		}
+
+		curve.p2.y += isLast ? this.deltaHeight : this.deltaHeight / 2f;
+		curve.p3.y += this.deltaHeight;
 
 		return curve;
 	}
